Open requests can be collected for only one approver at a time. Anything that has to cover every manager, such as a reminder run, must already know who the approvers are and reads all the request tables again for each of them.

We want one call that reads each table once and returns the open requests grouped by the person who has to decide on them. Each group must hold the same requests, in the same order, as asking for that approver alone, including the managers-only rule for manager overtime pickups. People with nothing open and requests without an approver are left out. Existing results stay unchanged.

The helper answers two questions today: what a given employee still has open, and what is waiting on a given approver. Both start from a person. The approver predicate takes one request and one person, resolves the request's approver, compares the two and only then looks at the status. Nothing starts from the requests and tells me which people are involved.

That shape is the cause of the problem. A caller that wants to cover everybody has to bring its own list of approvers and call the single-approver method for each. Every such call walks the tables from the beginning, and a manager costs six walks, one per request type. With 40 managers that is 240 walks to sort one set of rows, and the approver of each row is resolved again for each manager whose turn it is. An approver missing from the caller's list is silently never covered.

The information needed for grouping is already at hand for each row, because the approver is resolved from the request itself. So I want to turn the loop round: go through each table once, keep the open rows, ask each row for its approver and put it in that person's list. The result is a dictionary from Pracownik to a list of IWniosek, which gives the caller the people and their requests together.

The alternative the code suggests is to gather the distinct approvers first and then call the existing single-approver method for each. It would be short and obviously consistent, but it keeps the repeated walks and merely hides them behind one method name. Grouping directly costs a little more code and actually removes the repetition.

The price of a second route to the same answer is that the two can drift apart, so the rules they share must exist once. The first is what counts as open. The three statuses Nowe, NowePracownik and NoweOczekujacyDodatkowyKierownik are spelled out in both predicates, and the grouped read would need them a third time. I move that test into a small static method taking the status, and all three places call it. The two predicates keep their person comparison first and return false as before when it fails, so their answers do not change.

The second shared rule is who is a manager. Both aggregate methods build a PodwladniKalkulator from the person's session and the person, read JestKierownikiem, and loop over either the manager overtime pickups or an empty array. I put the question in one method and let the two aggregates say it plainly: if the person is a manager, append the pickups. The list contents and order are the same, since the empty array contributed nothing. The comment about the empty array stops being true, so it has to be reworded too.

In the grouped read the manager rule has a cost of its own. Asking it for each OdbiorNadgodzinKierownik row would construct a calculator again and again for the same person. I therefore group those rows into a separate dictionary first and check each key once. Groups whose approver is a manager are appended to the main result; the others are dropped, just as the single-approver method leaves them out.

Order matters if the grouped lists are to stand in for the single ones. The types are visited in the same sequence, with manager pickups last, and rows within a type come in table order. Since each row is appended to the end of its approver's list, every list ends up type by type and then row by row, which is what concatenating the per-type results gives.

Take an example. PracaZdalna holds request 1 with status Nowe for approver A, request 2 with status NowePracownik for approver B, and request 3 for A with a status outside the three. OdbiorNadgodzinKierownik holds request 4 for A and request 5 for B, both Nowe. A is a manager and B is not. Under the present code, asking for A gives 1 and 4, and asking for B gives 2, provided the caller knows to ask for both. The grouped read gives an entry for A with 1 and 4 and an entry for B with 2. Request 3 falls at the status test and request 5 at the manager check.

A second case shows where the shape differs. Suppose C is not a manager and the only open request waiting on C is a manager overtime pickup. The single-approver method returns an empty list for C. The grouped result has no entry for C at all, because the list is created only when something is about to go into it. I think that is right for a caller that iterates over the entries, since nobody is then reported with nothing to decide, but a caller that looks a person up must allow for a missing key. The summary comment says so.

Requests with no approver need a decision, because a dictionary cannot hold a null key and would throw. At present such a request never matches a real approver: the static Equals of null and a person is false. Skipping it in the grouped read therefore matches what any real approver gets today, and one incomplete row does not bring down the read for everyone else.

Using Pracownik as a key relies on its hash code agreeing with its Equals, which the predicates already depend on for matching. All keys come from rows of the helper's own session, so grouping is probably on safe ground. Looking up a person loaded in a different session is less certain and still has to be checked before anyone relies on it; iterating over the entries avoids the question.

The new status-only retrieval stays private, and like its neighbours it is deferred until enumerated. The grouping method enumerates it at once, so callers receive finished lists. No public signature changes. The open-process notification task uses this class's static methods for request names and periods, and those are not involved. The opening comment does need attention, because it says every generic retrieval filters by person and that the aggregates only concatenate.

A test should build a small set of requests across several types and approvers and assert that, for every key, the grouped list equals the single-approver list element by element. Beside that I would pin four cases: a status outside the three is absent, a non-manager gets no manager pickups, a person with only such pickups has no entry, and a request without an approver is skipped without an exception. The by-worker aggregate deserves a check with one manager and one non-manager too, since its manager condition is rewritten.

@@ -2,8 +2,9 @@
  * Finds time-tracking requests that are still open, either filed by a given employee or waiting on
  * a given approver, and formats request names and periods for display. The constructor resolves
  * one table per request type from the session's module. The generic retrieval methods pick a table
- * by the type argument, cast its rows and filter them by person and by one of three open statuses.
- * The aggregate methods call them once per request type and concatenate the results.
+ * by the type argument, cast its rows and filter them by one of three open statuses and, where a
+ * person is given, by that person. The aggregate methods call them once per request type and
+ * either concatenate the results or group them by approver.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
             };
         }
         
+        private IEnumerable<T> RetrieveOpenProcesses<T>() where T : IWniosek
+        {
+            // Every open request of the type, whoever filed it or has to approve it. Filtering is
+            // deferred until the result is enumerated.
+            return _typeToTableMap[typeof(T)]
+                .Cast<T>()
+                .Where(x => IsOpen(x.StatusWniosku));
+        }
+
         public IEnumerable<T> RetrieveOpenProcessesByWorker<T>(Pracownik worker) where T : IWniosek
         {
             // Each row is cast to T and then to IWniosekStruktura for the predicate, so rows of
@@ -70,23 +80,26 @@
             // throw; it just fails to match a non-null worker.
             if (Equals(wniosek.Pracownik, worker))
             {
-                // Only these three statuses count as open; any other status excludes the request
-                // even when the person matches.
-                return wniosek.StatusWniosku == StatusWniosku.Nowe
-                       || wniosek.StatusWniosku == StatusWniosku.NowePracownik
-                       || wniosek.StatusWniosku == StatusWniosku.NoweOczekujacyDodatkowyKierownik;
+                return IsOpen(wniosek.StatusWniosku);
             }
             
             return false;
         }
 
+        private static bool IsOpen(StatusWniosku status)
+        {
+            // Only these three statuses count as open; any other status excludes the request
+            // even when the person matches.
+            return status == StatusWniosku.Nowe
+                   || status == StatusWniosku.NowePracownik
+                   || status == StatusWniosku.NoweOczekujacyDodatkowyKierownik;
+        }
+
         private bool OpenProcessByApproverPredicate(IWniosek wniosek, ISessionable worker)
         {
             if (Equals(RetrieveApproverByApplication(wniosek), worker))
             {
-                return wniosek.StatusWniosku == StatusWniosku.Nowe
-                       || wniosek.StatusWniosku == StatusWniosku.NowePracownik
-                       || wniosek.StatusWniosku == StatusWniosku.NoweOczekujacyDodatkowyKierownik;
+                return IsOpen(wniosek.StatusWniosku);
             }
 
             return false;
@@ -178,11 +191,9 @@
             wnioski.AddRange(helper.RetrieveOpenProcessesByWorker<PracaZdalna>(worker));
             wnioski.AddRange(helper.RetrieveOpenProcessesByWorker<WyjsciePrywatne>(worker));
             
-            // Non-managers, as decided by PodwladniKalkulator, get an empty array, so manager
-            // overtime pickups are skipped for them.
-            foreach (var k in new PodwladniKalkulator(worker.Session, worker).JestKierownikiem 
-                              ? helper.RetrieveOpenProcessesByWorker<OdbiorNadgodzinKierownik>(worker) : new OdbiorNadgodzinKierownik[]{}) 
-                wnioski.Add(k);
+            // Manager overtime pickups are skipped for non-managers.
+            if (IsManager(worker))
+                wnioski.AddRange(helper.RetrieveOpenProcessesByWorker<OdbiorNadgodzinKierownik>(worker));
             
             return wnioski;
         }
@@ -200,11 +211,66 @@
             
             // Like the lines above, manager overtime pickups are matched with the approver as
             // the approver.
-            foreach (var k in new PodwladniKalkulator(approver.Session, approver).JestKierownikiem 
-                              ? RetrieveOpenProcessesByApprover<OdbiorNadgodzinKierownik>(approver) : new OdbiorNadgodzinKierownik[]{}) 
-                wnioski.Add(k);
+            if (IsManager(approver))
+                wnioski.AddRange(RetrieveOpenProcessesByApprover<OdbiorNadgodzinKierownik>(approver));
 
             return wnioski;
+        }
+
+        /// <summary>
+        /// Open requests of all approvers, reading each table once. Each list matches what
+        /// RetrieveApplicationsWithoutStartHourByApprover returns for that approver; a person with
+        /// nothing to decide has no entry.
+        /// </summary>
+        public Dictionary<Pracownik, List<IWniosek>> RetrieveApplicationsWithoutStartHourGroupedByApprover()
+        {
+            var wnioski = new Dictionary<Pracownik, List<IWniosek>>();
+
+            // Same order of types as for a single approver, so the lists are ordered alike.
+            AddByApprover(wnioski, RetrieveOpenProcesses<RejestracjaNieobecnosci>());
+            AddByApprover(wnioski, RetrieveOpenProcesses<RejestracjaNadgodzin>());
+            AddByApprover(wnioski, RetrieveOpenProcesses<OdbiorNadgodzin>());
+
+            AddByApprover(wnioski, RetrieveOpenProcesses<PracaZdalna>());
+            AddByApprover(wnioski, RetrieveOpenProcesses<WyjsciePrywatne>());
+
+            // Manager overtime pickups are grouped separately first, so that the manager check
+            // runs once per approver instead of once per request.
+            var managerPickups = new Dictionary<Pracownik, List<IWniosek>>();
+            AddByApprover(managerPickups, RetrieveOpenProcesses<OdbiorNadgodzinKierownik>());
+
+            foreach (var pair in managerPickups.Where(x => IsManager(x.Key)))
+                ListForApprover(wnioski, pair.Key).AddRange(pair.Value);
+
+            return wnioski;
+        }
+
+        private void AddByApprover(Dictionary<Pracownik, List<IWniosek>> target, IEnumerable<IWniosek> applications)
+        {
+            foreach (var application in applications)
+            {
+                var approver = RetrieveApproverByApplication(application);
+
+                // A request without an approver belongs to nobody's list and is left out.
+                if (approver != null)
+                    ListForApprover(target, approver).Add(application);
+            }
+        }
+
+        private static List<IWniosek> ListForApprover(Dictionary<Pracownik, List<IWniosek>> target, Pracownik approver)
+        {
+            if (!target.TryGetValue(approver, out var applications))
+            {
+                applications = new List<IWniosek>();
+                target.Add(approver, applications);
+            }
+
+            return applications;
+        }
+
+        private static bool IsManager(Pracownik person)
+        {
+            return new PodwladniKalkulator(person.Session, person).JestKierownikiem;
         }
 
     }
